Once the pet dies it keeps living. Each further second, or each replay block, still drains its bars, ages it and makes it poop and stink. An excited dead pet can even grow its population back above zero. A dead pet should stay exactly as it was when it died.

LivingLogics runs every rule on each call, whatever the pet's state. Die only sets state to enState.dead. Nothing consults that state afterwards, apart from HealthLogic, which loses health only while idle, and EnergyLogic, which restores energy only while sleeping. So after death, hunger and energy still fall each period, and the age counter keeps running. Poop and stink still appear, and poop still costs 5 energy. Mood is still recomputed. EatPopulationLogic still adds 1 when the mood is exited. The coroutine in InitLivingCoroutines loops on while(true), so this happens every second for as long as the game runs. The replay in GameData, which calls LivingLogics with a larger block, does the same after death.

The cleanest fix is one guard at the top of LivingLogics that returns when the pet is dead. Every caller of the time simulation goes through that method: the live loop and the replay both do. I could guard each rule method one by one, or block only the population gain in EatPopulationLogic. Either would leave the other rules still changing the pet, and the individual rule methods are called directly by the rule tests, which should keep their behaviour. I also change the coroutine's loop condition to while(state != enState.dead). The loop then ends by itself instead of spinning on a guarded no-op every second. It stops on the first pass that finds the pet dead, after the one-second wait that follows the fatal call.

Two examples. Take a dead pet with population 0, health 100, energy 100 and hunger 90. Today the mood bar is 96, which is exited. When the population period fires, the pet is left dead but with population 1. Under the guard, population stays 0 and nothing else moves. Now take a poop counter at 7195 and a replay block of 10. Today poopOnScreen becomes 1 and energy drops by 5 after death. With the guard, both stay as they were.

Actions applied directly through AddHunger or AddPopulation are untouched. Reviving a pet remains a matter for whoever sets its state. A test should cover two things. First, LivingLogics(10) on a dead pet should leave every counter, bar, flag, age and population unchanged. Second, InitLivingCoroutines should finish once state is dead.

@@ -110,11 +110,12 @@
     }
 
     /// <summary>
-    /// Runs until the pet's coroutines are stopped; each pass advances every rule by one second.
+    /// Runs until the pet's coroutines are stopped or the pet dies; each pass advances every rule
+    /// by one second, and the loop ends on the first pass that finds the pet dead.
     /// </summary>
     public IEnumerator InitLivingCoroutines ()
     {
-        while(true)
+        while(state != enState.dead)
         {
 
             LivingLogics(1);
@@ -127,9 +128,16 @@
     /// Order matters: mood is computed after hunger, health and energy update, so the population
     /// step uses this block's mood. Each rule fires at most once per call and overshoot past a
     /// period is dropped: a counter at 155 with blockTime 10 reaches 165, fires and restarts at 0.
+    /// A dead pet is left as it is: no counter, bar, flag, age or population changes, so a later
+    /// block cannot make it poop, age or gain population again.
     /// </summary>
     public void LivingLogics(int blockTime)
     {
+        if (state == enState.dead)
+        {
+            return;
+        }
+
         HungerLogic(blockTime);
         HealthLogic(blockTime);
         EnergyLogic(blockTime);
